The export map knows exactly where each field sits in a fixed-width record, but it can only be filled from conveyor data. There is no way to take a record that has already been exported and turn it back into an ExportMapVM. That makes it hard to check what was sent or to reload a saved line. What is wanted is a way to read a record back into every mapped field, using the same columns and widths the export uses. Trailing filler should be dropped, and a line that ends early or carries a trailing line break should be tolerated.

Each string property of ExportMapVM carries an ExportMapDefAttribute with an Order, a 1-based Place, a Size and a Pad character. The Load methods fill some of those properties from a TckConvoyer, an ArtResetBam or a reserved position number. I know the writing side lives in ExportVM. For each property it reads the attribute and appends the value with PadRight(pMap.Size, ' ') followed by Substring(0, pMap.Size), so every field is right-padded with spaces and cut to its width. The data only goes one way. Nothing in this class knows how to take a 949-character line apart again, even though the attributes hold everything needed to do it.

This belongs here rather than in a generic helper. The layout is defined by these attributes, and the reverse operation only makes sense against this same layout. A reader kept elsewhere would have to repeat the column table and would drift from it the first time someone moves a field.

I want the attribute itself to extract its own field. It gets an End property (Place + Size - 1) and a Read(string record) method. Read returns an empty string when the record stops before Place. Otherwise it takes Math.Min(Size, record.Length - Place + 1) characters from Place - 1 and trims trailing Pad characters. Pad is already on the attribute, defaults to a space, and no property overrides it, so trimming with it matches the writer's padding exactly. Keeping the slicing on the attribute leaves the class-level loop trivial and keeps the arithmetic in one place.

On the class I need the mapped properties once. A private static readonly array is built from typeof(ExportMapVM).GetProperties(), filtered to those that carry the attribute, and ordered by Place. I fetch the attribute the same way ExportVM does, with GetCustomAttributes(typeof(ExportMapDefAttribute), false)[0], inside a small private GetMapDef helper. PropertyInfo needs System.Reflection, so that import comes with the change. System.Linq is already imported for Where, OrderBy, Max and ToArray.

I order and read by Place, not Order, on purpose. Field_38 and Field_39 both carry Order 33, so any logic keyed on Order would be ambiguous. Place is unique, and the header promises that the fields tile columns 1 to 949 with no gaps. Reading by Place does not care about the duplicate Order at all. I leave the Order values alone, because the writer may rely on them for its sequence.

The record width is currently only a comment on SendToStorage saying the last field ends at 949. I want a public static RecordLength computed as the maximum End over the mapped properties, which is 949 for the present layout. Computing it rather than hard-coding it means a later change to the layout cannot leave a stale constant behind. Static initializers run in textual order, so the property array must be declared before RecordLength. The SendToStorage comment gets mended to point at it.

The instance method is LoadFromRecord(string record). A null record throws ArgumentNullException. Trailing '\r' and '\n' are stripped first, because a line read from a file or stream may still carry them. A line longer than RecordLength after that throws ArgumentException with the actual and allowed lengths. Extra characters past column 949 mean the input is not one of these records, and silently ignoring them would hide that. A shorter line is accepted. Tools often trim trailing blanks, and the tail of a typical record (the Field_27 to Field_39 block, DataMatrix, QCStatus) is frequently all spaces. Any missing columns just read as padding, which Read already gives me.

Unlike the other Load methods, LoadFromRecord assigns every mapped property. The header says each Load method assigns only some properties and that the others keep what the instance already held, so that sentence needs an exception for the new method. A static GetFromRecord mirrors GetFromTckConvoyer and starts from a fresh instance. The header mentions it too.

One consequence needs spelling out: trimming makes a few values come back differently from how they were set. The blank slot and OUT default come from Utils.NTSpace.Space(5), probably five spaces. Written out, they are five spaces in columns 82 to 86 or 87 to 91, and they read back as an empty string, not as five spaces. I document this on SLOT, which has no comment yet. MAG defaults to "01" on a new instance. LoadFromRecord overwrites it with whatever columns 80 and 81 hold, and that is empty when LoadArtFromArtResetBam wrote it as an empty string for status "R". I extend the MAG comment so it stays accurate. Leading spaces are never touched, so a GARDESC that starts with a blank keeps it.

Take one example record: "030012" followed by fourteen spaces for ORDER, "01" at 21, "03" at 23, and "00042" at 82, with the rest blank or filled as exported. Today there is nothing to call, so reading the record means slicing the string by hand with the column numbers copied from the attributes. With the new lines, GetFromRecord returns ORDER "030012", NGARM "01", GARMENT "03" and SLOT "00042". Every blank field, MAG and OUT included, comes back as "".

A second example tests the edges. Take the same record with "\r\n" appended, so the line is 951 characters. It is trimmed to 949 and reads the same. Cut it back to 100 characters, and everything from CUSTOMER at 92 onwards is read from what remains: CUSTOMER gets the 9 available characters with trailing spaces trimmed, and RFID and beyond become "". Add one stray character so the line is 950 characters without a line break, and the call throws ArgumentException.

LabelInfo is worth a thought, since it holds free text. LoadArtFromArtResetBam replaces every '\r' and '\n' in the contact details with a space before appending ";". So LabelInfo puts no line breaks into the exported line, and stripping them only at the end of the record cannot cut into that field. Because that text ends in ";", the trimmed value keeps its terminator, and for text up to 184 characters it reads back exactly as it was set.

Nothing existing changes behaviour. The Load methods, GetFromTckConvoyer, the property names and all attribute values stay as they are. Callers that create an ExportMapVM with new and call LoadArtFromArtResetBam see the same results, and the writer in ExportVM is untouched. The only new public surface is RecordLength, GetFromRecord, LoadFromRecord and the End and Read members on the attribute.

A test should round-trip records produced by the existing writer from LoadFromTckConvoyer and LoadArtFromArtResetBam, comparing field by field and accounting for blanks turning into "". It should check that RecordLength is 949 and that a line with "\r\n" reads like one without. It should also cover a line cut short in the middle of a field and a line cut short before a field's Place, and confirm that a 950-character line throws. One case should show that a blank MAG reads back as "" even though a fresh instance starts with "01".

@@ -4,12 +4,14 @@
  * width, and the fields tile columns 1 to 949 with no gaps. The Load methods fill the properties
  * from a TckConvoyer, an ArtResetBam or a reserved position number. They share two rules: ORDER is
  * a two-digit series followed by a four-digit number, and SLOT is a five-digit position when the
- * item is in area Q or P with a positive position. Each Load method assigns only some properties,
- * so the others keep what the instance already held; GetFromTckConvoyer starts from a fresh
- * instance.
+ * item is in area Q or P with a positive position. Each Load method except LoadFromRecord assigns
+ * only some properties, so the others keep what the instance already held; GetFromTckConvoyer
+ * and GetFromRecord start from a fresh instance. LoadFromRecord goes the other way: it reads a
+ * fixed-width record back into every mapped property, using the same Place and Size.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using _taltaTiaDataLayer;
 using Utils = _taltaTiaUtil;
 
@@ -18,7 +20,8 @@
     /// <summary>
     /// Place is the 1-based start column and Size the width in characters: ORDER sits at Place 1
     /// with Size 20, so NGARM starts at 21. Pad is the filler character and defaults to a space,
-    /// which no property here overrides.
+    /// which no property here overrides. Read uses Pad to strip the filler again when a field is
+    /// taken back out of a record.
     /// </summary>
     public class ExportMapDefAttribute : Attribute
     {
@@ -34,6 +37,23 @@
             Pad = _Pad;
         }
 
+        /// <summary>
+        /// Last column covered by the field, so ORDER (Place 1, Size 20) ends at column 20.
+        /// </summary>
+        public int End { get { return Place + Size - 1; } }
+
+        /// <summary>
+        /// Cuts this field out of a fixed-width record and strips trailing Pad characters. A
+        /// record that stops before the field ends yields only the characters it has, and one
+        /// that stops before Place yields an empty string.
+        /// </summary>
+        public string Read(string record)
+        {
+            if (record == null || record.Length < Place) return "";
+            int length = Math.Min(Size, record.Length - Place + 1);
+            return record.Substring(Place - 1, length).TrimEnd(Pad);
+        }
+
     }
     public class ExportMapVM : ExportVM
     {
@@ -51,9 +71,13 @@
         [ExportMapDef(8,79, 1)]         public string STATUS { get; set; }
         /// <summary>
         /// A new instance starts with "01". LoadArtFromArtResetBam can replace it with an empty
-        /// string.
+        /// string, and LoadFromRecord does the same when the record has blanks in columns 80-81.
         /// </summary>
         [ExportMapDef(9,80, 2)]         public string MAG { get; set; } = "01";
+        /// <summary>
+        /// Five digits when a position applies, otherwise blank. Blanks are padding to
+        /// LoadFromRecord, so a record without a position reads back as an empty string.
+        /// </summary>
         [ExportMapDef(10, 82, 5)]       public string SLOT { get; set; }
         [ExportMapDef(11, 87, 5)]       public string OUT { get; set; }
         [ExportMapDef(12, 92, 20)]      public string CUSTOMER { get; set; }        
@@ -91,9 +115,51 @@
         [ExportMapDef(39, 797, 150)]    public string DataMatrix { get; set; }
         [ExportMapDef(40, 947, 2)]      public string QCStatus { get; set; }
         /// <summary>
-        /// The last field ends at column 949, so a full record is 949 characters wide.
+        /// The last field ends at column 949, so a full record is RecordLength (949) characters
+        /// wide.
         /// </summary>
         [ExportMapDef(41, 949, 1)]      public string SendToStorage { get; set; }
+
+        /// <summary>
+        /// Every property that carries an ExportMapDefAttribute, in column order. Fields are
+        /// located by Place, so Field_38 and Field_39 sharing Order 33 does not matter here.
+        /// </summary>
+        private static readonly PropertyInfo[] MappedProperties = typeof(ExportMapVM).GetProperties()
+            .Where(p => p.GetCustomAttributes(typeof(ExportMapDefAttribute), false).Length > 0)
+            .OrderBy(p => GetMapDef(p).Place)
+            .ToArray();
+
+        /// <summary>
+        /// Width of a full record, taken from the field that ends last: 949 for the current layout.
+        /// </summary>
+        public static readonly int RecordLength = MappedProperties.Max(p => GetMapDef(p).End);
+
+        private static ExportMapDefAttribute GetMapDef(PropertyInfo prop)
+        {
+            return (ExportMapDefAttribute)prop.GetCustomAttributes(typeof(ExportMapDefAttribute), false)[0];
+        }
+
+        /// <summary>
+        /// Fills every mapped property from one fixed-width record as ExportVM writes it. Each
+        /// field is cut at its Place and Size and loses its trailing Pad characters, so a blank
+        /// SLOT or OUT reads back as an empty string and MAG keeps whatever the record holds.
+        /// A trailing line break is ignored, and a record shorter than RecordLength is read as
+        /// if the missing columns were padding.
+        /// </summary>
+        public void LoadFromRecord(string record)
+        {
+            if (record == null) throw new ArgumentNullException(nameof(record));
+            string line = record.TrimEnd('\r', '\n');
+            if (line.Length > RecordLength)
+                throw new ArgumentException(
+                    $"Record is {line.Length} characters long, the export map allows at most {RecordLength}.",
+                    nameof(record));
+
+            foreach (PropertyInfo prop in MappedProperties)
+            {
+                prop.SetValue(this, GetMapDef(prop).Read(line), null);
+            }
+        }
 
         /***********************************************************************/
         /// <summary>
@@ -271,6 +337,16 @@
         {
             ExportMapVM mapVm = new ExportMapVM();            
             mapVm.LoadFromTckConvoyer(tck);
+            return mapVm;
+        }
+
+        /// <summary>
+        /// Create a ExportMapVM from one fixed-width export record
+        /// </summary>
+        public static ExportMapVM GetFromRecord(string record)
+        {
+            ExportMapVM mapVm = new ExportMapVM();
+            mapVm.LoadFromRecord(record);
             return mapVm;
         }
         /// <summary>
